Stepping through selection stages always wraps around: Previous on the first stage jumps to the widest stage, and Next on the last jumps back to the seed. Some callers want stepping to stop at either end instead. Wrapping should stay the default.

Move first builds the cycle if it does not exist yet. It then adds n to CycleIndex and forces the result into [0, count-1] with two while loops, so stepping always wraps. With count 4, index 3 and n 1 give 0, and index 0 and n -1 give 3. The index is never left at an end. A caller that wants Previous at the seed to do nothing, or Next at the last stripe to stay there, has to read CycleIndex and CycleSize itself and decide whether to call Move at all. That duplicates the cycle bookkeeping outside the class.

I will add a boolean property on SelectionCycler, true by default, that chooses between the current wrapping and clamping. When it is false, an index below 0 becomes 0 and an index at or above count becomes count - 1. It is a property rather than a parameter on Next, Previous or Move, so existing call sites keep their signatures and behaviour. A caller sets the mode once, the same way it sets Seed and CycleIndex today. I considered leaving the index unchanged when a step would leave the range. Clamping is better for larger steps: Move(10) on a four-stage cycle from index 0 should land on the last stage, not stay put. Under wrapping that same call gives index 2, as it does today.

Edge cases: by the time the index is adjusted, count has been read after the cycle was built. The build always adds at least the index-0 selection, so count is at least 1 and count - 1 is a valid clamp target. The clamp runs only after the cycle exists, so it uses the collapsed size, not the computed one, just as the wrapping branch does. The comment on the cycleIndex field says Move wraps the index. It has to mention clamping too, and the inline comments in Move need the same correction.

A test should pin down both modes on one seed. With wrapping on, Previous from index 0 gives count - 1. With wrapping off, it stays 0, and Next from count - 1 stays count - 1. Move with a step larger than count should clamp to the last index.

@@ -500,7 +500,18 @@
             get { return seed == null || (0 >= seed.GraphicsCount && !(0 < seed.ChangesCount)); }
         }
         /// <summary>
-        /// Move wraps this into [0, count-1]; the setter stores any value it is given.
+        /// Whether Move wraps past either end of the cycle (the default) or stops at the first
+        /// and last selections.
+        /// </summary>
+        private bool wrap = true;
+        public bool Wrap
+        {
+            get { return wrap; }
+            set { wrap = value; }
+        }
+        /// <summary>
+        /// Move keeps this in [0, count-1], wrapping or clamping as Wrap says; the setter stores
+        /// any value it is given.
         /// </summary>
         private int cycleIndex = 0;
         /// <summary>
@@ -744,11 +755,21 @@
             // size.
             count = CycleSize;
             int index = CycleIndex;
-            // Force the index into the range [0, count-1] by wrapping negative/positive values.
+            // Force the index into the range [0, count-1] by wrapping negative/positive values,
+            // or by clamping to the nearest end when wrapping is off.
             index += n;
-            while (index < 0) index += count;
-            while (count <= index) index -= count;
-            // E.g. with count 4, index 0 and n -1 give 3, and index 3 and n 1 give 0.
+            if (Wrap)
+            {
+                while (index < 0) index += count;
+                while (count <= index) index -= count;
+            }
+            else
+            {
+                if (index < 0) index = 0;
+                if (count <= index) index = count - 1;
+            }
+            // E.g. with count 4, index 0 and n -1 give 3 when wrapping and 0 when clamping, and
+            // index 3 and n 1 give 0 when wrapping and 3 when clamping.
             CycleIndex = index;
         }
         /// <summary>
